The city drawer can only move by laying road. Every 'F' paints cells, and other letters are skipped, so a grammar cannot leave a gap between road segments. That means separate blocks, plazas and disconnected districts are out of reach. Lowercase 'f' is the usual L-system symbol for "move forward without drawing", and it should work here.

It should move the drawer exactly as 'F' would: the same distance, and the same shortening of later moves. It should just lay no road. Sentences without 'f' must draw exactly as they do today.

Today `Draw` walks the sentence with a small turtle. The state is `_CurrentGridCellPosition`, `_CurrentDirection` and `_CurrentLength`. The 'F' case is the only one that moves the drawer forward. It loops `_CurrentLength` times: each pass calls `DrawInitialRoad` on the current cell, oriented by whether the direction is horizontal, then steps one cell along the direction. After the loop it subtracts `LengthDecrement` from the length and resets it to `LengthResetValue` once it reaches zero or below. Any character not in the switch falls through with no effect. So there is no way to relocate the drawer except by laying road, and the only other way back to an earlier position is a ']' that restores one saved with '['.

The gap matters for a city. With only F, every road the grammar produces is joined to the one before it, because the drawer never leaves a trail without painting it. Standard L-system turtles solve this with lowercase 'f', a pen-up move. Adding it lets rules like F → F[+F]f[-F] space out branches instead of packing them against each other.

The main design question is how 'f' treats `_CurrentLength`. I want 'f' to be indistinguishable from 'F' in geometry, so it also consumes the length: it steps `_CurrentLength` cells, then decrements and resets the length the same way. A rule that swaps an F for an f then leaves everything after it in the same place, with only the cells of that one segment left empty. If 'f' moved a fixed or unshrinking distance, replacing one symbol would shift the rest of the city, which is much harder to reason about when tuning grammars.

To avoid two copies of the stepping and length logic, I am moving the body of the 'F' case into a private helper. It takes a flag saying whether to lay roads. 'F' calls it with true and 'f' with false. Inside the loop, only the `DrawInitialRoad` call sits behind the flag. The position step and the decrement/reset run for both. The existing comment about ending one cell past the last laid road moves with the loop. It stays true for 'F', and I add a clause noting that a pen-up move ends the same distance on. 'F' keeps exactly its current behaviour: the same calls, in the same order, with the same state changes.

An example, assuming StartingLength is 3 and LengthDecrement is 1. Take "FfF" starting at centre cell (cx, cy), facing right. Under the present code, the first F lays cx, cx+1 and cx+2, leaves the drawer at cx+3 and the length at 2. The 'f' is ignored. The second F lays cx+3 and cx+4, so the result is one unbroken road of five cells. Under the new code, the first F behaves the same. The 'f' moves the drawer two cells to cx+5 without painting and drops the length to 1. The second F lays a single cell at cx+5, leaving cx+3 and cx+4 empty. Sentences such as "F+F" contain no 'f' and produce identical output either way.

There is one behavioural change a caller could notice. A sentence that already contains lowercase 'f' used to treat it as a no-op, and now it moves the drawer. The grammars in use are probably built from uppercase F and the bracket and turn symbols. Still, anyone with an axiom or rule using 'f' as a placeholder letter would see the layout shift. The class summary lists the recognised characters, so I am updating it to mention 'f'; otherwise the doc would claim the letter is skipped.

Edge cases follow from the shared path. An 'f' inside brackets is undone by ']' like any other move, because the saved position and length are restored wholesale. An 'f' that runs off the tilemap only changes `_CurrentGridCellPosition` and `_CurrentLength`. It never calls `DrawInitialRoad` there, so it is no riskier than an F. When the length resets, 'f' resets it exactly as 'F' would, which keeps the equivalence argument intact. `FinalizeRoads` is unaffected, since it probably works from whatever initial roads were laid, and 'f' lays none.

A test should draw "FfF" with known length settings and check three things: the cells covered by the first F are roads, the cells covered by the 'f' are not, and the second F starts right where the gap ends. A second case should confirm that "F+F" gives the same tiles before and after the change.

@@ -3,8 +3,9 @@
 namespace LSystemGeneration
 {
     /// <summary>
-    /// Draws a city's roads from an L-system sentence: 'F' lays road cells, '+' and '-' turn 90
-    /// degrees left and right, '[' saves and ']' restores the drawer state; other letters are skipped.
+    /// Draws a city's roads from an L-system sentence: 'F' lays road cells, 'f' moves the same way
+    /// without laying any, '+' and '-' turn 90 degrees left and right, '[' saves and ']' restores the
+    /// drawer state; other letters are skipped.
     /// </summary>
     public class CityDrawer : LSystemDrawer
     {
@@ -28,20 +29,10 @@
                 switch (character)
                 {
                     case 'F':
-                        // Lays the cell the drawer is on, then steps on, so it ends one cell past
-                        // the last road it laid.
-                        for (int i = 0; i < _CurrentLength; i++)
-                        {
-                            DrawInitialRoad(_CurrentGridCellPosition, _CurrentDirection.x != 0);
-                            _CurrentGridCellPosition = new Vector3Int(_CurrentGridCellPosition.x + _CurrentDirection.x, _CurrentGridCellPosition.y + _CurrentDirection.y, _CurrentGridCellPosition.z);
-                        }
-
-                        _CurrentLength -= LengthDecrement;
-
-                        if (_CurrentLength <= 0)
-                        {
-                            _CurrentLength = LengthResetValue;
-                        }
+                        MoveForward(true);
+                        break;
+                    case 'f':
+                        MoveForward(false);
                         break;
                     case '+':
                         _CurrentDirection = new Vector2Int(-_CurrentDirection.y, _CurrentDirection.x);
@@ -66,5 +57,34 @@
             return true;
         }
         #endregion
+
+        #region Methods: Private
+        /// <summary>
+        /// Moves the drawer forward by the current length, optionally laying road cells on the way,
+        /// then shortens the length for the next move, resetting it once it runs out.
+        /// </summary>
+        /// <param name="layRoads">Whether a road is laid on each cell the drawer passes.</param>
+        private void MoveForward(bool layRoads)
+        {
+            // Lays the cell the drawer is on, then steps on, so it ends one cell past
+            // the last road it laid; a move without roads ends the same distance on.
+            for (int i = 0; i < _CurrentLength; i++)
+            {
+                if (layRoads)
+                {
+                    DrawInitialRoad(_CurrentGridCellPosition, _CurrentDirection.x != 0);
+                }
+
+                _CurrentGridCellPosition = new Vector3Int(_CurrentGridCellPosition.x + _CurrentDirection.x, _CurrentGridCellPosition.y + _CurrentDirection.y, _CurrentGridCellPosition.z);
+            }
+
+            _CurrentLength -= LengthDecrement;
+
+            if (_CurrentLength <= 0)
+            {
+                _CurrentLength = LengthResetValue;
+            }
+        }
+        #endregion
     }
 }
